Putting a complete IR linearisation table into a K2 configuration is awkward today. A caller has to reset the HC or CO table, fetch the new array, fill it entry by entry and then switch the correction on, in exactly that order. A wrong order silently loses points or leaves correction off.

Let callers hand over a whole table together with its on/off state in one step, separately for HC and CO. Short tables are filled up with default points. Missing or oversized tables are refused without altering the configuration. The table length should be available to callers. Existing resets and the stored format stay unchanged.

The configuration block carries two IR linearisation tables, one for HC and one for CO. The only operation that puts a new table in place is the reset, which turns the correction off and installs an array of 16 default entries. Nothing accepts points from the caller, so a real table has to be assembled from the outside, on top of what the reset leaves behind.

That makes the sequence fragile. The comment in the HC reset says it: arrays fetched earlier stop being part of the configuration. Code that fetches the array, resets and then fills what it holds writes into an array nobody will encode. Code that enables correction first and resets afterwards ends with correction off. Neither mistake raises an error, and both look reasonable at the call site.

A blank configuration adds another trap. The constructor summary states that both tables keep their default values until something sets them, and the default of an array field is null. So a caller starting from a new object has no array to fill at all until a reset has run. Taking the points as an argument removes the need to know that.

I want one method per gas, IRLinearHCCoordinatesLoad and IRLinearCOCoordinatesLoad, each taking the points and the wanted enable state. Two methods fit the way the resets are already split, and they keep the promise that touching one table leaves the other alone. A single method with a gas selector would need a new type for no gain. The names follow the reset names so they sit together in completion lists.

The alternative the code suggests is a setter on the coordinate properties. I decide against it because a setter cannot carry the enable state, so the two-step order would survive. It would also tempt me to store the caller's array as is, and then a wrong length would only show up when the block is encoded, far from the mistake. Seeding the tables in the constructor would cure the null array but not the ordering, and it would alter what a blank configuration returns.

The enable state is a required argument rather than something the load decides. Loading a table with correction still off is a legitimate step, for instance when a technician prepares points before activating them. Always enabling would surprise that caller, and always disabling would bring back the extra step. At the call site the boolean reads plainly enough.

Take three points, A, B and C, destined for HC. Today the caller resets, fetches the array, writes entries 0, 1 and 2, and sets the flag; if the flag is set before the reset, the result is a filled table with correction off. With the load, passing the three points and true gives entries 0 to 2 equal to A, B and C, entries 3 to 15 at their defaults, and correction on. That is the same content the correct manual sequence produces, which is why I fill up short tables instead of demanding exactly 16 points.

Now take 17 points. Filling the reset array by hand fails at index 16 with an out-of-range exception, after the first 16 points have already gone in, so the configuration is left half prepared. The load refuses the input with an ArgumentException whose text says that a table holds at most 16 points and that it got 17. Silently cutting the list would be worse, since the missing last point could distort the correction at one end of the range. The shared helper builds the table before either field is assigned, so after a refusal the old points and the old flag are both still there. A null argument gets an ArgumentNullException by the same route.

An empty array is accepted and gives 16 default entries. Combined with true, it switches correction on over a blank table. I do not forbid that, because whether default points are meaningful to the analyzer is not something this class decides, and the separate enable flag can already be set over a freshly reset table. With false, an empty load amounts to a reset.

The points are copied, never adopted. A caller can keep reusing its own buffer, and it can pass the array that belongs to the other table, or even the one currently stored, because the destination is always a new array. This assumes CORRECTION_TYPE is a value type, which is probably so given that it lives inside a structure converted to and from raw bytes, but it is worth confirming. If it were a class, the entries would be shared between both arrays.

The length 16 now matters in three places: both resets and the helper. I give it a public name, IRLinearCoordinatesCount, so the limit cannot drift between them and a screen that edits the points can check its input beforehand. The resets still create 16 entries, so their behaviour does not move. The encoded layout does not move either: the arrays keep the same length and type, which matters because configurations are rebuilt elsewhere from the bytes ToRawByte produces. Since Copy also goes through those bytes, a loaded table should travel with it without extra work. The opening comment and the constructor summary both mention how the tables get set, so they need to mention loading too.

Tests should load three points into HC on a blank configuration and check the first three entries, the 13 default ones, the enabled flag and an unchanged CO side, then mirror that for CO. A full table of 16 should survive a trip through ToRawByte and the byte-array constructor. A table of 17 and a null one should each throw and leave a previously loaded table and its flag intact. One more case should alter the source array after loading and confirm that the configuration does not follow.

@@ -4,7 +4,8 @@
  * defaults, decoded from raw bytes or rebuilt from the "Raw" serialization entry, and ToRawByte
  * encodes it again. Flags are plain byte fields, and passwords, model and serial number are byte
  * buffers converted by HexUtils. Unlike the CO2 pair, this block holds separate HC and CO
- * linearisation tables, each with its own enable flag, its own coordinate array and its own reset.
+ * linearisation tables, each with its own enable flag, its own coordinate array and its own reset
+ * and load methods.
  */
 using EllaLio.Core.Data.Analyzer;
 using EllaLio.Core.Data.Utils;
@@ -26,9 +27,14 @@
         private K2DataStructs.CONFIGURATION_2 instance;
 
         /// <summary>
+        /// Number of points in each linearisation table; the HC and CO tables have the same length.
+        /// </summary>
+        public const int IRLinearCoordinatesCount = 16;
+
+        /// <summary>
         /// Fills a blank block: 5-byte password buffers, a 9-byte serial buffer, a 25-byte model
         /// buffer, zeroed flags and 36 free bytes. The HC and CO tables and dilutor6x are left at
-        /// their default values until a reset method or raw data sets them.
+        /// their default values until a reset method, a load method or raw data sets them.
         /// </summary>
         public K2Configuration2()
         {
@@ -272,7 +278,25 @@
             // Disables HC correction and replaces its coordinates with 16 default entries. Arrays
             // fetched earlier stop being part of the configuration, and the CO table is not
             // touched.
-            instance.correction_coordsHC.correctionCoordinates = new DataStructs.CORRECTION_TYPE[16];
+            instance.correction_coordsHC.correctionCoordinates = new DataStructs.CORRECTION_TYPE[IRLinearCoordinatesCount];
+        }
+
+        /// <summary>
+        /// Replaces the whole HC table with a copy of the given points and sets its enable flag in
+        /// the same call. Arrays fetched earlier stop being part of the configuration, and the CO
+        /// table is not touched.
+        /// </summary>
+        /// <param name="coordinates">
+        /// At most IRLinearCoordinatesCount points; missing ones are left at their default values.
+        /// </param>
+        /// <param name="enable">True to switch HC correction on, false to leave it off.</param>
+        public void IRLinearHCCoordinatesLoad(DataStructs.CORRECTION_TYPE[] coordinates, bool enable)
+        {
+            // Built before anything is assigned, so a refused table leaves points and flag as they
+            // were.
+            DataStructs.CORRECTION_TYPE[] table = BuildIRLinearTable(coordinates);
+            instance.correction_coordsHC.correctionCoordinates = table;
+            IRLinearHCEnabled = enable;
         }
 
         public bool IRLinearCOEnabled
@@ -301,7 +325,24 @@
             instance.correction_coordsCO.enableCorrection = 0;
             // Clears only the CO table: flag set to 0 and a new 16-entry array, leaving the HC
             // settings as they were.
-            instance.correction_coordsCO.correctionCoordinates = new DataStructs.CORRECTION_TYPE[16];
+            instance.correction_coordsCO.correctionCoordinates = new DataStructs.CORRECTION_TYPE[IRLinearCoordinatesCount];
+        }
+
+        /// <summary>
+        /// Replaces the whole CO table with a copy of the given points and sets its enable flag in
+        /// the same call. Arrays fetched earlier stop being part of the configuration, and the HC
+        /// table is not touched.
+        /// </summary>
+        /// <param name="coordinates">
+        /// At most IRLinearCoordinatesCount points; missing ones are left at their default values.
+        /// </param>
+        /// <param name="enable">True to switch CO correction on, false to leave it off.</param>
+        public void IRLinearCOCoordinatesLoad(DataStructs.CORRECTION_TYPE[] coordinates, bool enable)
+        {
+            // Same order as the HC load: a refused table must not change the stored one.
+            DataStructs.CORRECTION_TYPE[] table = BuildIRLinearTable(coordinates);
+            instance.correction_coordsCO.correctionCoordinates = table;
+            IRLinearCOEnabled = enable;
         }
 
         public byte HighDilutor6X
@@ -322,5 +363,21 @@
             // from bytes instead of being copied field by field.
             return new K2Configuration2(ToRawByte());
         }
+
+        /// <summary>
+        /// Copies the given points into a new full-length linearisation table. Shared by the HC and
+        /// CO load methods.
+        /// </summary>
+        private static DataStructs.CORRECTION_TYPE[] BuildIRLinearTable(DataStructs.CORRECTION_TYPE[] coordinates)
+        {
+            if (coordinates == null) throw new ArgumentNullException(nameof(coordinates));
+            if (coordinates.Length > IRLinearCoordinatesCount)
+            {
+                throw new ArgumentException("A linearisation table holds at most " + IRLinearCoordinatesCount + " points, got " + coordinates.Length + ".", nameof(coordinates));
+            }
+            DataStructs.CORRECTION_TYPE[] table = new DataStructs.CORRECTION_TYPE[IRLinearCoordinatesCount];
+            Array.Copy(coordinates, table, coordinates.Length);
+            return table;
+        }
     }
 }
